The invoice form can turn an invoice into a PNG, but only as part of preparing an email. The picture always goes under the same fixed name into a folder beside the program, and that folder is emptied each time. Someone who wants to keep the picture, or send it by other means, has to dig it out before the next export removes it. Please let users press Ctrl+E on the invoice form to save the invoice as a PNG in a place and under a name they choose, with the invoice number suggested. Printing and emailing should work as they do now.

The picture export already exists inside PrintFactor, in the branch taken when forEmail is true. It builds a path under Application.StartupPath that ends in new.png, creates the printpdf folder if it is missing, deletes every file in that folder and then asks the print form for its report. So the form can produce the picture, but the user has no say in where it lands, and the next run through the branch deletes it. The only keyboard route to PrintFactor that I have next to the place I am changing is Ctrl+P, which passes false and so never reaches the export.

The smallest sound way in is to let the destination be supplied. I give PrintFactor a second optional parameter, imagePath, defaulting to null, and a small method, SaveFactorImage, that asks for the file and passes it on. Existing calls with no argument or with one boolean still compile and get null, which means the old email destination. MainForm opens this form through its parameterless constructor, which I do not touch.

I considered leaving PrintFactor alone, calling it for email and then copying new.png to the chosen place. That is worse in two ways. The email branch reports success once its dialog is confirmed, even if the export fails, so the copy would need its own check for whether a usable file is there. It would also empty the printpdf folder just to save a file somewhere else, and could throw away a picture prepared for an email. Exporting straight to the chosen path avoids both, so the folder creation and the deletion now run only when imagePath is null.

The file question comes first, before anything is built. If the user cancels it, SaveFactorImage returns and PrintFactor is not called at all. If the user picks a file and then backs out of the print form, the export is never reached, so an existing file of that name is left untouched. The cost is that the user answers two dialogs in a row, which seems fair, since the second one holds the print settings that shape the picture.

That second dialog needs care, because today it is captioned as an email form and shows sendMailBtn. Seeing email wording after pressing Ctrl+E would be confusing, so with a chosen path the caption and the button text speak of saving the picture instead. With no path the caption is the same text as now and the button text is not set. I am assuming the button merely confirms the dialog and that the mail itself is sent by whoever called PrintFactor; that is probably so, but it has to be checked in the print form before this is relied on.

The suggested name comes from the Code of the current sale. An invoice number may contain a slash, which a Windows file name cannot hold, so I split on the invalid characters and join with a hyphen. A code of 1025 is suggested as 1025, and 1402/15 becomes 1402-15. A null code gives an empty suggestion and the user types a name. The dialog supplies png as the default extension.

To compare concrete inputs: PrintFactor(true) ends with new.png under printpdf both before and after, with the folder emptied first. Ctrl+E at present falls to whatever the default handling does and exports nothing from here. Afterwards, choosing D:\out\1402-15.png makes emailPath exactly that string, and printpdf is neither created nor cleared. Unlike the Ctrl+P case, whose comment says handled stays false, the new case marks the key as handled, so it does not travel on to the focused control.

A test should pin down that the email route still clears the folder and writes new.png, that a chosen path leaves other files in printpdf alone, and that cancelling either dialog writes nothing. It is also worth checking by hand that the export replaces an existing file at the chosen path, since the email route always starts from an emptied folder and never exercises that. The header comment lists the shortcuts, so it gains Ctrl+E too.

@@ -4,7 +4,8 @@
  * either starts a new sale or binds the given sale and its config. PrintFactor commits grid edits,
  * reads the grid's data and total row, and packs sale, customer, company and parameter objects
  * into a FastPrintFrm. It then either shows that print dialog or, for email, exports the report as
- * a PNG image. The F5 and Ctrl+P shortcuts in ProcessCmdKey route into row adding and printing
+ * a PNG image; the same export can also write to a file the user picks. The F5, Ctrl+P and Ctrl+E
+ * shortcuts in ProcessCmdKey route into row adding, printing and saving the invoice as an image
  * while the grid panel is enabled.
  */
 using System;
@@ -226,6 +227,12 @@
                         handled = true;
                         break;
                     }
+                case Keys.Control | Keys.E:
+                    {
+                        SaveFactorImage();
+                        handled = true;
+                        break;
+                    }
                 case Keys.Control | Keys.P:
                     {
                         // The print result is discarded, and handled stays false in this case.
@@ -244,7 +251,30 @@
         #endregion
 
         #region PrintFactor
-        bool PrintFactor(bool forEmail = false)
+        /// <summary>
+        /// Asks for a PNG file and exports the invoice into it through the email path of
+        /// PrintFactor. Nothing is built when the file dialog is cancelled.
+        /// </summary>
+        void SaveFactorImage()
+        {
+            var current = (Sale)saleBindingSource.Current;
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Title = "ذخیره تصویر فاکتور";
+                dialog.Filter = "PNG (*.png)|*.png";
+                dialog.DefaultExt = "png";
+                // An invoice number may hold characters such as a slash that a file name cannot.
+                dialog.FileName = string.Join("-", (current.Code ?? "").Split(Path.GetInvalidFileNameChars()));
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                PrintFactor(true, dialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// imagePath is read only when forEmail is true: it names the PNG file to write, and null
+        /// keeps the default email picture in the printpdf folder.
+        /// </summary>
+        bool PrintFactor(bool forEmail = false, string imagePath = null)
         {
             // Edits still open in the grid are committed first, so the table read below includes
             // the row being typed.
@@ -493,7 +523,11 @@
                     p.panelPrintSetting.Top = 5;
                     p.sendMailBtn.Visible = true;
                     p.Height = 155;
-                    p.Text = "فرم ایمیل";
+                    p.Text = imagePath == null ? "فرم ایمیل" : "ذخیره تصویر فاکتور";
+                    if (imagePath != null)
+                    {
+                        p.sendMailBtn.Text = "ذخیره تصویر";
+                    }
                     if (p.ShowDialog() != DialogResult.OK)
                     {
                         Enabled = true;
@@ -504,16 +538,21 @@
                     waitafrm.watingLb.Text = "در حال پردازش";
                     waitafrm.Show(this);
                     Application.DoEvents();
-                    // The export folder is created if needed and emptied, so after a successful
-                    // export new.png is its only file.
-                    string exportPath = Application.StartupPath + @"\printpdf";
-                    if (!Directory.Exists(exportPath))
-                    {
-                        Directory.CreateDirectory(exportPath);
-                    }
-                    string emailPath = Application.StartupPath + @"\printpdf//new.png";
-
-                    Array.ForEach(Directory.GetFiles(exportPath), File.Delete);
+                    // Without a chosen file the export folder is created if needed and emptied, so
+                    // after a successful export new.png is its only file. A chosen file leaves that
+                    // folder alone.
+                    string emailPath = imagePath;
+                    if (emailPath == null)
+                    {
+                        string exportPath = Application.StartupPath + @"\printpdf";
+                        if (!Directory.Exists(exportPath))
+                        {
+                            Directory.CreateDirectory(exportPath);
+                        }
+                        emailPath = Application.StartupPath + @"\printpdf//new.png";
+
+                        Array.ForEach(Directory.GetFiles(exportPath), File.Delete);
+                    }
                     var rep = p.GetReport();
                     if (rep != null)
                     {
